Accepting the ABC switching options dialog saves all five settings: data, roaming, VPN, web sessions and delay, even those the user never touched. Changing only the delay therefore also rewrites the four modes with the values the dialog opened with, which can undo a change made elsewhere while the dialog was open. On acceptance, only settings whose value differs from the one the dialog was opened with should be saved. Accepting without changing anything should save nothing. Settings the user did change must be saved as they are today, and cancelling must still save nothing.

The presenter copies DataMode, RoamingMode, VpnMode and WebSessionsMode into the dialog, hands it PreventWhenNew as the current delay, and after acceptance calls SetDataOptions, SetRoamingOptions, SetVpnOptions, SetWebSessionsOptions and SetDelay with whatever the dialog holds. The comment above those calls says openly that this happens whether or not the user changed anything. So acceptance means "store the whole form", while the user most likely means "store what I just altered".

That matters because the form holds a copy taken at opening time. Nothing refreshes the four modes between filling the dialog and writing them back, as far as these lines go, so an untouched field carries an old value. If the model has moved on in the meantime, through another client or a background update, which is probably possible for settings like these, the write-back quietly reverts it. Even when nothing has moved, each setter probably leads to a separate save further down, so a single change costs five of them.

The cure is to remember what the dialog was opened with and compare on the way out. I read each of the five model values once into a local, fill the dialog from those locals, and after acceptance call a setter only where the dialog's value differs from its local. Reading once matters: if the dialog were filled from one read and the baseline taken from another, the two could disagree and an untouched field could look edited.

An obvious alternative is to compare with the model's current value at save time, which needs no locals. That gets the interesting case wrong. If the data mode was A when the dialog opened and has since become B, an untouched field still says A, differs from B, and would be written, which is exactly the revert I want to avoid. Another option is to read the baseline back from the dialog after filling it. I prefer the model's values, because if the dialog ever returned something other than what it was given, that difference would still be saved on acceptance, as it is today.

Take a dialog opened with a delay of 60 and some data mode A, where the user picks 120 and accepts. At present all five setters run: SetDelay gets 120, and SetDataOptions gets A again along with the other three modes. With the comparison only SetDelay(120) runs. If the data mode became B while the dialog was open, the present code puts it back to A, whereas afterwards B stays. Accepting with nothing altered goes from five setter calls to none.

A few edge cases follow from comparing values and not tracking clicks. A user who switches a mode and then switches it back has changed nothing, so nothing is written for it. A user who really does pick a different value still wins over a concurrent change, because that is an explicit choice. When the settings are locked because the Status view is locked, the dialog should return what it was given, so acceptance should then write nothing at all; that depends on how the dialog implements the lock and is worth checking.

One consequence is noticeable: if a model reports a default that has never been stored, accepting the unchanged dialog no longer stores it. That follows directly from the request, and I think it is the right meaning. The mode types are probably enumerations and the delay an integer, so a plain inequality is enough. I use var for the locals so that they take exactly the types the models expose. The comment at the top of the file and the one above the setters both need to describe the new rule.

Tests should pin down that each of the five settings, changed alone, reaches its own setter with the new value and no other setter is called; that an unchanged acceptance calls none; and that a model value altered while the dialog is open survives when its field is untouched. Since the presenter constructs AbcSwitchingOptionsView itself, substituting a fake dialog is awkward, so some of this may have to be checked by hand. I leave that construction alone, because making it replaceable is a separate concern.

@@ -3,7 +3,8 @@
  * back. The data, roaming, VPN and web-session modes come from the switching options model, the
  * delay list from the delay options model, and whether web sessions can be edited from the status
  * model. The dialog's settings are locked when the locking model reports the Status view as
- * locked. Nothing is saved unless ShowView reports acceptance.
+ * locked. Nothing is saved unless ShowView reports acceptance, and then only the settings whose
+ * value differs from the one the dialog was opened with.
  */
 using Galrotro.Gui.Interfaces.Model;
 using Galrotro.Gui.Interfaces.Presenter;
@@ -34,15 +35,22 @@
         {
             IAbcSwitchingOptionsView view = new AbcSwitchingOptionsView();
 
-            view.Data = this.switchingOptionsModel.DataMode;
-            view.Roaming = this.switchingOptionsModel.RoamingMode;
-            view.Vpn = this.switchingOptionsModel.VpnMode;
-            view.WebSessions = this.switchingOptionsModel.WebSessionsMode;
+            // The values the dialog opens with, kept to tell later which settings the user changed.
+            var initialData = this.switchingOptionsModel.DataMode;
+            var initialRoaming = this.switchingOptionsModel.RoamingMode;
+            var initialVpn = this.switchingOptionsModel.VpnMode;
+            var initialWebSessions = this.switchingOptionsModel.WebSessionsMode;
+            var initialDelay = this.delayOptionsModel.PreventWhenNew;
+
+            view.Data = initialData;
+            view.Roaming = initialRoaming;
+            view.Vpn = initialVpn;
+            view.WebSessions = initialWebSessions;
             // The first delay list is built around PreventWhenNew, which is also passed as the
             // current value.
             view.SetDelayOptions(
-                this.delayOptionsModel.PreventWhenNew,
-                this.delayOptionsModel.CreateDelayOptionsList(this.delayOptionsModel.PreventWhenNew));
+                initialDelay,
+                this.delayOptionsModel.CreateDelayOptionsList(initialDelay));
             view.IsWebSessionsEnabled = this.statusModel.HasWebSessions;
 
             // Lets the dialog rebuild its delay list for another delay value through the same
@@ -60,13 +68,28 @@
                 return;
             }
 
-            // All five settings are written back on acceptance, whether or not the user changed
-            // them.
-            this.switchingOptionsModel.SetDataOptions(view.Data);
-            this.switchingOptionsModel.SetRoamingOptions(view.Roaming);
-            this.switchingOptionsModel.SetVpnOptions(view.Vpn);
-            this.switchingOptionsModel.SetWebSessionsOptions(view.WebSessions);
-            this.delayOptionsModel.SetDelay(view.Delay);
+            // Only changed settings are written back, so that an untouched one does not overwrite
+            // a value that the model has received while the dialog was open.
+            if (view.Data != initialData)
+            {
+                this.switchingOptionsModel.SetDataOptions(view.Data);
+            }
+            if (view.Roaming != initialRoaming)
+            {
+                this.switchingOptionsModel.SetRoamingOptions(view.Roaming);
+            }
+            if (view.Vpn != initialVpn)
+            {
+                this.switchingOptionsModel.SetVpnOptions(view.Vpn);
+            }
+            if (view.WebSessions != initialWebSessions)
+            {
+                this.switchingOptionsModel.SetWebSessionsOptions(view.WebSessions);
+            }
+            if (view.Delay != initialDelay)
+            {
+                this.delayOptionsModel.SetDelay(view.Delay);
+            }
         }
     }
 }
